The Wreckagenet has no limit on how much it takes. While it is on, every wreck in range is kept alive and pulled, so a net left running in a busy fight gathers an ever larger pile that never clears. We want a net to hold a limited number of wrecks, twelve unless a device is set otherwise, with zero or less meaning no limit. The nearest wrecks should be taken first, and a wreck already held should keep its place until it leaves range, is destroyed, or the net is switched off. Wrecks beyond the limit should be left alone.

While the power is on, Update asks Physics.OverlapSphere for everything within itsNetRange and walks through the colliders. The only question it asks about each one is whether its root carries the "WreckBody" tag. Any collider that passes gets the full treatment: HoldLife on the root's EnemyWreckController and, where there is a DamageDetector, the pull and the drag. Nothing along the way counts wrecks, so how many the net works on depends entirely on how many happen to be near.

That matters because the two effects feed each other. The pull brings wrecks in, and HoldLife, judging by its name, probably puts off their normal disappearance. A net that stays on therefore keeps what it has and goes on taking more. The Wreckagenet device sets a range of 30, which is probably wide enough to sweep up most of a fight. The pile then costs physics time every frame and gets harder to use as it grows.

The cause is that the decision is made per collider and with no memory. To respect a limit, the net has to know which wrecks it holds, and that must be settled before the first HoldLife of the frame. If I only counted inside the existing loop and stopped at the limit, the winners would depend on the order in which OverlapSphere returns colliders, and that order carries no promise. The set could then change from one frame to the next for no reason a player could see.

So I split the work in two. A first pass over the same collider array settles the list of held wrecks. The existing loop then runs as before, except that its condition asks whether the root is in that list instead of checking the tag. The tag check moves into the first pass, so nothing untagged can enter the list. The body that follows the condition stays where it is, including the fact that HoldLife runs once per matching collider, because the limit does not require that to change.

The unit being counted has to be the wreck and not the collider. The existing comment already says that a wreck may have several colliders, and counting those would let one large wreck use up several places. I keep a dictionary from root to distance, with one entry per wreck and the distance of its nearest collider. A wreck whose colliders sit at 6, 7 and 11 units takes one place and is ranked at 6. All three of its colliders still pass the new condition, so the whole wreck is handled and not only its closest piece.

I measure that distance in the x-y plane, between the net's position and each collider's transform position. That matches the direction in which the net draws things, so a wreck's rank reflects how far it still has to travel. The range test remains the sphere query, which works with the collider's volume. A collider can therefore be in range while its transform position lies slightly beyond the radius. This is harmless, since the distance is used only to rank wrecks and never to reject one.

Choosing the nearest wrecks afresh each frame would be simpler, but it would behave badly at the edge of the limit. Two wrecks at almost the same distance would keep swapping the last place, each being pulled for a moment and then dropped. I prefer to let a held wreck keep its place for as long as any of its colliders is in range. Nearness then decides only who gets a free place, which also matches what a player would expect of something already caught.

With twenty wrecks in range, the present condition lets all twenty through in every frame. Under the new one, with the default of twelve, the twelve nearest enter the list in the first frame and the other eight are not touched. They get neither HoldLife nor pull from this net, so they can drift or expire as they would with no net around. When one of the twelve goes, the nearest of those still in range takes the place in the same pass.

A smaller case shows the memory at work. Take a limit of two and wrecks at 5, 9 and 14 units: the first two are held. If the third then drifts in to 8 while the second is still at 9, the held pair stays the same, although the third is now nearer. Only when the second leaves the range does the third come in. Today all three would be pulled in both frames, since each root has the tag.

Wrecks can be destroyed while they are held, so the list may contain a transform that no longer exists. I drop entries by asking whether they turned up in this frame's query, and never by reading anything from the transform itself. A destroyed wreck returns no colliders, so it has no entry in the dictionary and falls out of the list. The same line covers a wreck that has moved out of range and one whose root has lost its tag, so none of the three needs separate handling.

The limit is a public field beside itsNetRange, so a device can set it in the same way. The Wreckagenet setup assigns only the range, which means it picks up the default of twelve, and that is the intended change in behaviour. Zero or a negative number switches the limit off, so every tagged wreck in range is held, as now. If the value is lowered while the net is running, the surplus is released from the end of the list, which lets go of the wrecks caught last.

Switching off has to empty the list, in TriggerOn when it toggles the power down and in TriggerOut. Otherwise a net switched back on later would still favour wrecks from the previous session that happen to be in range, even with closer ones beside it. Both places already stop the audio and the emitter, so the release belongs with them. The list and the dictionary are created in Awake, before Update can use them, and neither trigger touches the list unless the power was on.

The extra cost per frame is modest: one more pass over the colliders, a short list of newcomers and a sort of that list. Looking up a root in a list of about twelve is cheap. With the limit switched off the lookups grow with the number of wrecks, but that is a deliberate choice for a device and probably small beside the physics of such a pile. The dictionary is cleared and reused, while the list of newcomers is created each time, which keeps the method easy to follow.

A test should place more wrecks than the limit around a running net and check that exactly the nearest ones are held, with a wreck of several colliders counted once. It should then move an outsider closer than a held wreck and expect no swap, and take a held wreck out of range or destroy it and expect the nearest outsider to replace it. Two more cases are worth pinning down: a limit of zero holds everything in range, and switching off and on again chooses purely by distance.

@@ -1,15 +1,26 @@
 /*
  * Pulls wrecks toward this object while toggled on. Each frame Update collects colliders within
- * itsNetRange, keeps those whose root is tagged "WreckBody", calls HoldLife on the root's
+ * itsNetRange, settles which of the wrecks tagged "WreckBody" the net holds (at most itsHoldLimit,
+ * nearest first), and for each collider of a held wreck calls HoldLife on the root's
  * EnemyWreckController and, where the collider has a DamageDetector, applies a pull toward the
  * centre plus a drag against its velocity. TriggerOn toggles power, audio and the effect emitter;
- * TriggerOut only switches off, and also clears particles.
+ * TriggerOut only switches off, and also clears particles. Switching off either way lets go of
+ * every held wreck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmWreckagenetAction : ArmamentAction
 {
 	public float itsNetRange;
+	// Most wrecks held at one time; zero or less means no limit.
+	public int itsHoldLimit = 12;
+
+	// Roots of the wrecks held now, in the order they were caught.
+	List<Transform>	itsHeldWrecks;
+	// Every wreck in range this frame, with the distance of its nearest collider.
+	Dictionary<Transform, float>	itsWreckDistances;
+
 	Transform		itsTransform;
 	AudioSource		itsAudioSource;
 	GameObject		itsEmitter;
@@ -20,6 +31,8 @@
 	{
 		itsTransform = transform;
 		itsAudioSource = GetComponent<AudioSource>();
+		itsHeldWrecks = new List<Transform>();
+		itsWreckDistances = new Dictionary<Transform, float>();
 
 		isPowerActive = false;
 	}
@@ -48,10 +61,13 @@
 			colliders = Physics.OverlapSphere(itsTransform.position, itsNetRange);
 			if (colliders != null)
 			{
+				ChooseHeldWrecks(colliders);
+
 				foreach ( Collider theTarget in colliders )
 				{
 					theTargetObject = theTarget.transform.root;
-					if ( theTargetObject.tag == "WreckBody" )
+					// Only roots tagged "WreckBody" ever get into the list.
+					if ( itsHeldWrecks.Contains(theTargetObject) )
 					{
 						// Runs once per matching collider each frame, so a wreck with several
 						// colliders gets several calls; its root must carry an
@@ -83,6 +99,53 @@
 		}
 	}
 
+	// Settles which wrecks the net holds this frame. A wreck already held keeps its place while any
+	// of its colliders is in range; free places go to the nearest of the others.
+	void ChooseHeldWrecks(Collider[] theColliders)
+	{
+		List<Transform> theNewWrecks = new List<Transform>();
+		Transform theRoot = null;
+		Vector2 theOffset = new Vector2();
+		float theKnownDistance = 0;
+
+		itsWreckDistances.Clear();
+		foreach ( Collider theCollider in theColliders )
+		{
+			theRoot = theCollider.transform.root;
+			if ( theRoot.tag == "WreckBody" )
+			{
+				// A wreck counts once, however many colliders it has. Distance is taken in the
+				// x-y plane, like the pull.
+				theOffset = itsTransform.position - theCollider.transform.position;
+				if ( !itsWreckDistances.TryGetValue(theRoot, out theKnownDistance) || theOffset.magnitude < theKnownDistance )
+				{
+					itsWreckDistances[theRoot] = theOffset.magnitude;
+				}
+			}
+		}
+
+		// Lets go of wrecks that were destroyed or have left the range.
+		itsHeldWrecks.RemoveAll(theHeld => !itsWreckDistances.ContainsKey(theHeld));
+
+		// The limit may have been lowered; the wrecks caught last go first.
+		if ( itsHoldLimit > 0 && itsHeldWrecks.Count > itsHoldLimit )
+		{
+			itsHeldWrecks.RemoveRange(itsHoldLimit, itsHeldWrecks.Count - itsHoldLimit);
+		}
+
+		foreach ( Transform theWreck in itsWreckDistances.Keys )
+		{
+			if ( !itsHeldWrecks.Contains(theWreck) ) theNewWrecks.Add(theWreck);
+		}
+		theNewWrecks.Sort((theFirst, theSecond) => itsWreckDistances[theFirst].CompareTo(itsWreckDistances[theSecond]));
+
+		foreach ( Transform theWreck in theNewWrecks )
+		{
+			if ( itsHoldLimit > 0 && itsHeldWrecks.Count >= itsHoldLimit ) break;
+			itsHeldWrecks.Add(theWreck);
+		}
+	}
+
 	public override void TriggerOn()
 	{
 		if (isPowerActive)
@@ -90,6 +153,7 @@
 			isPowerActive = false;
 			itsAudioSource.Stop();
 			itsEmitterComponent.emit = false;
+			itsHeldWrecks.Clear();
 		}
 		else
 		{
@@ -107,6 +171,7 @@
 			itsAudioSource.Stop();
 			itsEmitterComponent.emit = false;
 			itsEmitterComponent.ClearParticles();
+			itsHeldWrecks.Clear();
 		}
 	}
 
